The tag filter on the device list command hides typing mistakes. A name that matches no registered tag is silently ignored: "red, bleu" lists the devices for "red" alone, and "bleu" by itself filters on no tag at all. The user gets a plausible answer to a question they did not ask.

When any name given is unregistered, the command should list no devices and print every unknown name instead. Empty entries from stray commas should be ignored, and an argument made only of them should mean no filter. The argument's help should say that tags must be registered.

The filter splits the argument on commas, trims each entry, looks it up with GetTag, and then calls WhereNotNull before taking each tag's Name. That null-dropping step is the cause of the trouble. It treats a failed lookup as something to tidy away, when a failed lookup is the one piece of information the user most needs. After it has run, nothing in the method can tell that a name was ever typed and not found.

Take "red, bleu" in a setup where only red is registered. The present lines trim the entries to "red" and "bleu", GetTag gives a tag for the first and null for the second, and the null is discarded. The tagNames array holds just "red", so every device that HasTags accepts for "red" is printed, with no sign that half of the request was lost. Under the new lines, the same input prints: No devices listed. Unknown tags: "bleu". Then the command returns.

The single-entry case is worse. For "bleu" alone, tagNames ends up empty and HasTags is called with an empty array. What it answers then depends on how it is written: if it asks whether all the given tags are present, it probably says yes for every device, and a misspelt filter lists everything. If it asks whether any is present, it lists nothing. Neither outcome tells the user that the tag does not exist, and the command should not lean on that detail for a mistyped name.

I considered printing a warning and carrying on with the names that do resolve. That fits poorly here, because the listing that follows would still answer a different question. With a long list of devices, the warning scrolls away and the wrong result stays on the screen. It also still needs a special rule for when nothing resolves. Refusing to list is one rule that covers both cases, and it holds whether HasTags means all or any. Correcting the name and running the command again costs the user very little.

The lookup moves into a private method, TryResolveTagNames, which returns false when something is unknown and hands back the registered names through an out parameter. The existing chain of Select calls carries a single sequence, while this job sorts entries into two groups. A plain loop does that with one GetTag call per name, whereas keeping the chain and adding a second query for the failures would look every name up twice. Run stays short: it resolves, returns early on failure, and otherwise filters.

All unknown names are gathered before anything is printed, so "bleu, gren" reports both at once and the user need not discover them one by one. They appear in the order typed, after trimming, and in quotation marks so that a name containing an inner space still reads as one entry. For that input the line ends with "bleu", "gren" and a full stop.

Empty entries need separate treatment. Today the empty text in "red,,blue" or "red," goes through GetTag like any other entry, probably comes back null, and is dropped. If I simply reported every failed lookup, a trailing comma would start to fail with an unknown tag that has no name, which helps nobody. So the loop skips an entry that is empty after trimming, before any lookup. With both tags registered, "red,,blue" resolves to red and blue and filters on exactly those two.

That leaves an argument with no names in it, such as "," or a few spaces. At present this also reaches HasTags with an empty array, so its result hangs on the same detail as before. I settle it by applying the filter only when tagNames has at least one element, which leaves the full set of devices in Items. An argument that names no tag places no condition on the list, so treating it like an absent filter is the least surprising reading.

Valid filters should give the same devices as before. The names passed to HasTags are still the Name values of the tags that the registry returns, in the order typed, and the Where call is unchanged. Matching rules such as letter case stay with GetTag, since I pass it the same trimmed text. The class is constructed and its Command registered from several places, and none of that is affected, because the constructor and the property keep their signatures.

The surrounding text has to follow the behaviour. The comment at the top of the file says filtering happens whenever the optional argument is present, which stops being true for an argument with no names, and it ought to mention the early stop. The argument's help gains the word "registered", so the requirement is known before a mistake is made. The summary on Run gets a line about listing nothing. The two lists in the new method also need System.Collections.Generic imported, and I leave the other using directives alone.

Tests should pin the console output with a registry holding red and blue and a few tagged devices. "red, bleu" must print the unknown name and no device line, and "bleu, gren" must name both. " red, blue " must filter just as "red,blue" does, and "red," must match "red". An argument of "," must list the same devices as no argument. One further case is worth having: an unknown name against a registry with no devices should still report the name, because the check runs on the argument whatever Items contains.

@@ -1,8 +1,9 @@
 /*
  * Lists logical devices on the console, optionally narrowed by a comma-separated set of tag names.
  * Run snapshots all logical device domains from the registry and filters them when the optional
- * argument is present. It then prints one line per device with its name, address and tags. The
- * Command property builds a new Cmd each time it is read.
+ * argument names any tags. If a name is not a registered tag, it is reported and nothing is
+ * listed. Otherwise one line per device is printed with its name, address and tags. The Command
+ * property builds a new Cmd each time it is read.
  */
 namespace SolraLor
 {
@@ -14,6 +15,7 @@
     using PRIRORA.NetworkTypes;
     using PRIRORA.UtilsLib;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
 
@@ -40,10 +42,11 @@
             this.Run,
             new OptionalArgument(
                 TagsArgName,
-                "Any metadata tags by which to filter results (comma separated)."));
+                "Any registered metadata tags by which to filter results (comma separated)."));
 
         /// <summary>
-        /// Runs the referenced command.
+        /// Runs the referenced command. No devices are listed when the tags argument names a tag
+        /// that is not registered.
         /// </summary>
         /// <param name="args">Arguments to pass to the command.</param>
         private void Run(UserArgumentValues args)
@@ -56,19 +59,18 @@
                 TagsArgName,
                 out string tagList))
             {
-                GlobalTagsRegistry tags = this.tagsRegistry;
-                // Each comma-separated entry is trimmed and looked up in the tags registry.
-                // Entries with no matching tag become null and are dropped, and the remaining tags
-                // contribute their registered Name. For example, ' red, blue ' is split into 'red'
-                // and 'blue', and each is looked up.
-                string[] tagNames = tagList.Split(',')
-                    .Select(s => s.Trim())
-                    .Select(n => tags.GetTag(n))
-                    .WhereNotNull()
-                    .Select(t => t.Name)
-                    .ToArray();
+                // Unknown names have been reported by the time this returns false.
+                if (!this.TryResolveTagNames(tagList, out string[] tagNames))
+                {
+                    return;
+                }
+
                 // Only devices for which HasTags accepts the resolved names survive the filter.
-                Items = Items.Where(d => d.HasTags(tagNames)).ToArray();
+                // An argument that names no tag, such as ',', does not filter at all.
+                if (tagNames.Length > 0)
+                {
+                    Items = Items.Where(d => d.HasTags(tagNames)).ToArray();
+                }
             }
 
             // Reached both when the registry holds no devices and when the tag filter removes all
@@ -106,5 +108,46 @@
                     $"\"{Drive.Name}\" [{Drive.Address}] {tagString.ToString()}");
             }
         }
+
+        /// <summary>
+        /// Looks up comma-separated tag names and reports those that are not registered.
+        /// </summary>
+        /// <param name="tagList">The tag names as typed by the user.</param>
+        /// <param name="tagNames">The registered names of the tags that were found.</param>
+        /// <returns>True if every name given is a registered tag.</returns>
+        private bool TryResolveTagNames(string tagList, out string[] tagNames)
+        {
+            List<string> resolvedNames = new List<string>();
+            List<string> unknownNames = new List<string>();
+            foreach (string entry in tagList.Split(','))
+            {
+                // Stray commas leave empty entries, which name no tag and are skipped.
+                string name = entry.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                var tag = this.tagsRegistry.GetTag(name);
+                if (tag == null)
+                {
+                    unknownNames.Add($"\"{name}\"");
+                }
+                else
+                {
+                    resolvedNames.Add(tag.Name);
+                }
+            }
+
+            tagNames = resolvedNames.ToArray();
+            if (unknownNames.Count == 0)
+            {
+                return true;
+            }
+
+            Console.WriteLine(
+                "No devices listed. Unknown tags: " + string.Join(", ", unknownNames) + ".");
+            return false;
+        }
     }
 }
